The island camera can be dragged, moved by script or zoomed so that the view runs past the edge of the map, because nothing relates its position to how far the map extends. We want an optional map area, set in the inspector and off by default. While it is on, the pinned position, scripted move destinations and jumps to a target keep the view inside the area, and zooming out stops once the view fills it. An area smaller than the closest zoom should be centred. Designers should see the area in the scene view. Scenes that leave it off must behave as today.

The camera already limits how far it zooms, with zoomMin and zoomMax, but it has no matching limit on where it stands. SetCameraLimitSize sounds as if it applies one, yet it copies _cameraPos straight into the transform, component by component. Whatever ends up in _cameraPos is what the player sees, however far from the map that is.

_cameraPos is a stored target rather than something the camera works out when pinning. SubIslandMap sets curMousePos on this singleton from the mouse position, so drag input probably originates there and reaches _cameraPos in some form. I could ask each writer to respect the map edge, but then every present and future writer would need the same arithmetic. The method that pins the camera is the better place, because any stored position has to pass through it before it is applied.

The limit has to concern the visible rectangle, not just the camera's centre. For an orthographic camera, orthographicSize is half the view height, and multiplying it by aspect gives half the width. The centre may therefore travel from the lower edge plus the half view to the upper edge minus the half view on each axis. A fixed limit on the centre alone would be too loose when zoomed out and too tight when zoomed in.

Take an area from -20 to 20 in x and -12 to 12 in y, a 16:9 view and a size of 4.5. The half width is 8 and the half height 4.5. With _cameraPos at (18, 3, -10), the present code puts the camera exactly there, so the right side of the view reaches x = 26, six units past the edge. With the limit on, x may run from -12 to 12 and y from -7.5 to 7.5, so the camera lands on (12, 3, -10) and the view ends at x = 20.

I want the limited value written back into _cameraPos instead of applied only to the transform. If the stored value kept running past the edge, anything that adds to it would build up a hidden excess, and the player would have to drag all of that back before the camera moved again. Writing it back also means that zooming out near an edge pushes the stored position inwards, and zooming in again leaves it there, which is ordinary behaviour for a map camera.

Position alone is not enough. Once the view is larger than the area, no position can hide the outside, so the upper zoom limit has to respect the area too. The largest size that fits is the smaller of half the area height and half the area width divided by aspect. I take the lower of that and zoomMax, so a large map still stops at zoomMax and a small one stops earlier.

A smaller area shows the difference. With x from -9 to 9, y from -6 to 6 and the same 16:9 view, the fitting size is 6 by height and 5.0625 by width, so the cap is 5.0625. Starting from size 5, a scroll axis of -0.3 at speed 0.45 asks for 5.135. Today that is accepted, because it lies between 3 and 7.5. Under the new limit it stops at 5.0625, where the view is exactly 18 units wide and x settles at 0.

The cap must never fall below zoomMin, or Mathf.Clamp would be handed a minimum above its maximum. If the area is too small even for the closest zoom, I let zoomMin win and centre the view on whichever axis does not fit. Centring is also the right answer when the view matches the area exactly, and it avoids an inverted range on the position clamp for the same reason.

Scripted moves need their own treatment. Move2Position turns IsCanMove off, tweens to its destination, and the arrival point is then snapshotted to make it stick. If only the pinning step were limited, a move to x = 16 in the first example would glide to 16 and then jump back to 12 once pinning resumed. Limiting pos before the branch on time means the tween heads for 12 from the start, and the same pos serves whichever way that branch goes.

That destination is computed from the size at the moment of the call. If a zoom runs alongside the move and ends wider, the arrival point can still need a small correction when pinning resumes. If it ends closer, the move may stop short of a spot that the final size would allow. Predicting the final size would mean tying moves and zoom tweens together, which is more machinery than this option deserves, so I accept that and would only check how often the two are really combined.

Set2Target writes the transform directly, and its own comment says that it does not refresh _cameraPos. I keep that behaviour and only limit the x and y it uses, with z still -10. Otherwise a jump to something near the edge would be a path that still exposes the outside of the map while pinning is off.

The option has to be inert by default, because a scene saved before the fields exist will load them with their initial values. A switch that starts false does that: the position helper returns its argument untouched and the upper zoom limit is zoomMax, as now. I also treat an area without positive width and height as not set. Otherwise, ticking the switch before filling in the four edges would lock the camera to the origin at the closest zoom, which looks like a broken camera rather than an unfinished setting.

Four numbers are awkward to judge blind, so an outline drawn while the object is selected belongs with the setting. It uses the same check as the limit itself, so no outline means no limit in force. Plain float fields with RenameAttr match the zoom settings next to them. I considered reading the extent from a collider or sprite instead, but nothing here holds a reference to the map, and guessing one would be fragile.

A test should pin down the first example on both sides of each axis, the centred case, and the cap of 5.0625 along with the case where zoomMin wins. It should also check that with the switch off, or with an empty area, a far position such as (100, 100, -10) passes through unchanged and zoom still reaches zoomMax. A play-mode check that a move towards a point beyond the edge ends without a jump would cover the scripted path. SubIslandModule reads this object's transform position; if that is the camera's own transform, it will simply receive the limited value when the option is on.

@@ -4,7 +4,8 @@
  * to _cameraPos while dragging and moving are allowed. Every assignment to IsCanMove snapshots the
  * camera position into _cameraPos, so scripted moves and shakes set it false, animate freely, then
  * set it true to make the end position stick. The touch helpers switch UI events, world raycasts
- * and camera dragging separately.
+ * and camera dragging separately. When limitToBounds is on and the map area is set, the pinned
+ * position, scripted destinations and the upper zoom limit keep the view inside that area.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,13 @@
     [RenameAttr("地图缩放默认值")] public float zoomDefault = 4.3f;
     [RenameAttr("地图最小缩放")] public float zoomMin = 3.0f;
     [RenameAttr("地图最大缩放")] public float zoomMax = 7.5f;
+    // World-space edges of the map. They are ignored until limitToBounds is on and the area has a
+    // positive width and height.
+    [RenameAttr("是否限制在地图边界内")] public bool limitToBounds = false;
+    [RenameAttr("地图左边界")] public float boundsMinX = 0f;
+    [RenameAttr("地图右边界")] public float boundsMaxX = 0f;
+    [RenameAttr("地图下边界")] public float boundsMinY = 0f;
+    [RenameAttr("地图上边界")] public float boundsMaxY = 0f;
     public bool IsCanMove
     {
         get { return _isCanMove; }
@@ -104,9 +112,10 @@
            finalDis = 0;
         }
         // Positive input shrinks the size and zooms in. From 4.3, a scroll axis of 0.1 gives 0.045
-        // and a size of 4.255, before clamping to 3..7.5.
+        // and a size of 4.255, before clamping to 3..7.5. A map area in force can lower the upper
+        // limit further.
         float zoomValue = mainCamera.orthographicSize - finalDis * 1;
-        zoomValue = Mathf.Clamp(zoomValue, zoomMin, zoomMax);
+        zoomValue = Mathf.Clamp(zoomValue, zoomMin, GetZoomMax());
         Client.Ins.SubIsland.SavedCameraSize = mainCamera.orthographicSize = zoomValue;
     }
 
@@ -135,8 +144,68 @@
 
     private void SetCameraLimitSize()
     {
+        // The stored position itself is limited, so dragging past an edge does not build up a
+        // distance that has to be dragged back first.
+        _cameraPos = ClampToBounds(_cameraPos);
         mainCamera.transform.position = new Vector3(_cameraPos.x, _cameraPos.y,
             _cameraPos.z);
+    }
+
+    //地图边界是否生效
+    private bool HasBounds
+    {
+        get { return limitToBounds && boundsMaxX > boundsMinX && boundsMaxY > boundsMinY; }
+    }
+
+    /// <summary>
+    /// 把相机位置限制在地图边界内
+    /// </summary>
+    /// <param name="pos"></param>
+    private Vector3 ClampToBounds(Vector3 pos)
+    {
+        if (!HasBounds) return pos;
+
+        // orthographicSize is half the view height, and the aspect ratio turns it into half the
+        // view width.
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = halfHeight * mainCamera.aspect;
+        pos.x = ClampAxis(pos.x, boundsMinX, boundsMaxX, halfWidth);
+        pos.y = ClampAxis(pos.y, boundsMinY, boundsMaxY, halfHeight);
+        return pos;
+    }
+
+    private float ClampAxis(float value, float min, float max, float halfView)
+    {
+        // The view covers the whole area on this axis, so the best position is its centre.
+        if (max - min <= halfView * 2)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
+    //当前允许的最大缩放
+    private float GetZoomMax()
+    {
+        if (!HasBounds) return zoomMax;
+
+        // The largest size whose view still fits the area in both directions. zoomMin wins when
+        // the area is too small even for the closest zoom.
+        float fitHeight = (boundsMaxY - boundsMinY) * 0.5f;
+        float fitWidth = (boundsMaxX - boundsMinX) * 0.5f / mainCamera.aspect;
+        float limit = Mathf.Min(zoomMax, Mathf.Min(fitHeight, fitWidth));
+        return Mathf.Max(zoomMin, limit);
+    }
+
+    //在场景视图中显示地图边界
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasBounds) return;
+
+        Vector3 center = new Vector3((boundsMinX + boundsMaxX) * 0.5f, (boundsMinY + boundsMaxY) * 0.5f, 0);
+        Vector3 size = new Vector3(boundsMaxX - boundsMinX, boundsMaxY - boundsMinY, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     public void SetCameraZoom(float percent, float duration, Action cb = null)
@@ -161,6 +230,9 @@
         // Setting IsCanMove false stops LateUpdate from pinning the camera during the tween.
         // Setting it true at the end snapshots the arrival point so it sticks.
         IsCanMove = false;
+        // The destination is limited up front, at the current zoom, so the camera does not jump
+        // back from beyond the map edge when pinning resumes.
+        pos = ClampToBounds(pos);
         if (time > 0)
         {
             mainCamera.transform.DOMove(new Vector3(pos.x, pos.y, -10), time)
@@ -195,7 +267,8 @@
     {
         // This does not refresh _cameraPos, so while dragging and moving are allowed, LateUpdate
         // moves the camera back on the next frame.
-        mainCamera.transform.position = new Vector3(target.position.x, target.position.y, -10);
+        Vector3 pos = ClampToBounds(target.position);
+        mainCamera.transform.position = new Vector3(pos.x, pos.y, -10);
     }
 
     public void SetUITouchEnable(bool enable, bool withCamera = false)
